When one entry of a search response fails while it is written to or read from XML, the caller gets the entry's bare exception, with no hint which of possibly many results is at fault. Reading can also loop forever if the cursor does not advance past an element it has found. A failing entry should be reported as an InvalidOperationException that gives its index in searchResults and keeps the first exception as the inner one. A stalled read should fail with a clear message. Stream I/O errors during writing must still reach callers unchanged.

SerializeProperties walks searchResults with a foreach, skips null entries, opens a searchResults element and hands the writer to the entry. Whatever the entry throws goes straight up. The exception knows nothing of the array, and because the loop is a foreach there is not even an index at hand that could be reported. With one entry that hardly matters, but with hundreds the caller has a failure and no way to tell which entry to look at.

Reading has the same gap. Each fragment goes to a new SearchResultEntries through DeserializeProperties, and a failure there escapes as it is. The loop does have the information it needs: alist.Count is the number of entries read so far, which is exactly the index the current one would get. Nothing uses it for reporting, so the knowledge is lost at the moment it is most useful.

The second weakness on the read side is the cursor. The loop runs while strXmlOut is not an empty string, and sXML never changes, so pos is the only thing that can bring it to an end. If GetElement returns a fragment and leaves pos where it was, the next call has the same input and presumably gives the same answer. The loop then keeps adding entries to alist until memory runs out. That is the worst way to report a problem, because the eventual error points nowhere near the cause.

Take a response with three entries where the third holds text that its own parsing rejects with a FormatException. Under the present lines the caller sees "Input string was not in a correct format." and nothing more. Under the new lines the message reads "searchResults[2] could not be deserialized: FormatException: Input string was not in a correct format.", and the FormatException itself is the InnerException, with its stack trace intact.

For the stalled cursor, suppose the first call finds an entry but leaves pos at 0. Today the loop never ends. With the check in place the first call already fails with "searchResults[0] was found, but the read position did not move forward (from 0 to 0)." The two positions are in the text because they are the first thing I would want to know when looking into it.

I choose InvalidOperationException for both directions. It is what the framework's own XmlSerializer throws when an object cannot be written or read, with the real cause inside, so the shape is familiar. XmlException would suit malformed markup, but an entry can fail for reasons that have nothing to do with markup, and it would be an odd type for the writing side. A dedicated exception class seems too much for one response type.

This does change what a caller can catch. Code that catches a specific type thrown by an entry, say FormatException, no longer matches and has to look at InnerException instead. I accept that, since an index can only travel in a message if something new is thrown. Whether any caller filters by such a type still has to be checked before this goes out. Code that catches Exception keeps working and simply gets a better text.

One kind of failure should not be wrapped. While an entry writes, the writer may flush to its stream, and a broken stream then surfaces as an IOException in the middle of whichever entry happens to be current. Blaming that entry would send the reader the wrong way, and callers probably treat I/O trouble differently from bad data. So IOException is caught first and rethrown with a plain throw, which keeps both its type and its trace. Reading works on a string already in memory, so it needs no such exception.

The index on the writing side must be the position in the caller's array, not the count of elements written. For an array [a, null, b] where b fails, the null is skipped and b would be the second element in the output, yet the message has to say searchResults[2], because that is the expression the caller can inspect. This is why the foreach becomes an indexed loop. The null check and its continue stay, so the null still produces nothing and the order of the output is the same.

A failure during writing leaves the searchResults element open in the writer. I considered closing it before throwing, but that would make half an entry look complete, and a further write on a writer in a bad state could raise a second exception that hides the first. Leaving it open is also what happens today. A comment at that spot states that the output so far is incomplete, so nobody takes it for a usable document.

On the reading side there are two calls to GetElement, one before the loop and one at its end, and both need the cursor check. Repeating the check next to each would invite them to drift apart, so both go through one private method that remembers the starting position, makes the call and compares. I test for pos being less than or equal to the start, not just equal, because a cursor that jumps backwards reads the same entries again and can go round just as endlessly.

The check only applies when something was found. At the end of the list GetElement returns an empty string, and there pos may well stay where it is; that is the normal way out and must not throw. An exception thrown by GetElement itself is left alone: at that point no entry has been isolated, so giving it an index would claim more than the code knows. Any healthy response therefore takes the same path as before and yields the same entries.

I put the type name of the first failure into the message as well as its text. Messages such as the one from FormatException say little once they are copied into a log without the inner exception. I leave the XML fragment itself out of the message, since a search result can hold personal data and error texts tend to end up in places where that does not belong. The index is enough to find the fragment again in the response.

Tests should pin down a failing entry at a known index in both directions, checking type, index and InnerException, and an array with a null before the bad entry so that the index is the array position. An IOException thrown by a stream while an entry is being written should arrive as the same object. For reading, a failure should leave a previously set searchResults as it was. The stalled cursor needs a way to make GetElement stand still, which depends on whether it can be overridden in the base class; that remains to be checked.

@@ -4,8 +4,14 @@
  * cursor and turns every searchResults element it finds into a new entry, until GetElement yields
  * an empty string. Equality treats the array by value: either both are null, or they have the same
  * length and entries that match position by position under SearchResultEntries' == operator.
+ *
+ * An entry that fails while it is written or read raises an InvalidOperationException that names
+ * its index in searchResults and carries the first failure as InnerException. An IOException from
+ * the stream under the writer is not the entry's fault and passes through as it is. Reading also
+ * stops with an InvalidOperationException when the cursor does not move past an entry it found.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace SparkManager
@@ -118,8 +124,10 @@
         {
             if (searchResults != null)
             {
-                foreach (SearchResultEntries element in searchResults)
-                {
+                for (int x = 0; x < searchResults.Length; x++)
+                {
+                    SearchResultEntries element = searchResults[x];
+
                     // Null entries are skipped, so an array [a, null, b] is written as two
                     // searchResults elements and reads back as an array of length 2.
                     if (element == null)
@@ -127,11 +135,78 @@
                     
                     xmlWriter.WriteStartElement (null, "searchResults", null);
 
-                    element.SerializeProperties (xmlWriter);
+                    try
+                    {
+                        element.SerializeProperties (xmlWriter);
+                    }
+                    catch (IOException)
+                    {
+                        // The stream under the writer failed, which says nothing about this
+                        // entry, so the caller gets the exception unchanged.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // x is the index in the caller's array, with null entries counted. The
+                        // searchResults element opened above stays open, so the output written
+                        // so far is incomplete and must not be used.
+                        throw EntryFailure ("serialized", x, ex);
+                    }
 
                     xmlWriter.WriteEndElement ();
                 } 
             }
+        }
+        
+        
+        // Builds the exception for one entry that could not be written or read. The type and text
+        // of the first failure go into the message, because a text such as "Input string was not
+        // in a correct format." says little on its own.
+        private static InvalidOperationException EntryFailure (string action, int index, Exception cause)
+        {
+            string          message;
+
+
+            message = String.Format
+            (
+                "searchResults[{0}] could not be {1}: {2}: {3}",
+                index,
+                action,
+                cause.GetType ().Name,
+                cause.Message
+            );
+
+            return new InvalidOperationException (message, cause);
+        }
+        
+        
+        // Returns the XML of the next searchResults element, or an empty string if there is none.
+        // An element that is found without pos moving forward would be found again on every later
+        // call, so that case throws instead of letting the caller loop forever.
+        private string ReadEntryXml (string sXML, int index, ref int pos)
+        {
+            int             startPos;
+            string          entryXml;
+
+
+            startPos = pos;
+            entryXml = GetElement (sXML, "searchResults", ref pos);
+
+            if (entryXml != "" && pos <= startPos)
+            {
+                throw new InvalidOperationException
+                (
+                    String.Format
+                    (
+                        "searchResults[{0}] was found, but the read position did not move forward (from {1} to {2}).",
+                        index,
+                        startPos,
+                        pos
+                    )
+                );
+            }
+
+            return entryXml;
         }
         
         
@@ -141,11 +216,12 @@
             string          strXmlOut = "";
             System.Collections.ArrayList  alist = new System.Collections.ArrayList ();
             
-            // pos starts at 0 and is passed by ref to every GetElement call; since sXML never
-            // changes, the loop moves on only through what GetElement does to pos.
+            // pos starts at 0 and is passed by ref to every ReadEntryXml call; since sXML never
+            // changes, the loop moves on only through pos, and ReadEntryXml throws if it stalls.
+            // alist.Count is the index that the next entry will get in searchResults.
             pos = 0;
             alist.Clear ();
-            strXmlOut = GetElement (sXML, "searchResults", ref pos);
+            strXmlOut = ReadEntryXml (sXML, alist.Count, ref pos);
 
             while (strXmlOut != "")
             {
@@ -153,9 +229,19 @@
                 
                 element = new SearchResultEntries ();
                 
-                element.DeserializeProperties (strXmlOut);
+                try
+                {
+                    element.DeserializeProperties (strXmlOut);
+                }
+                catch (Exception ex)
+                {
+                    // searchResults is assigned only after the loop, so a bad entry leaves the
+                    // array of this object as it was.
+                    throw EntryFailure ("deserialized", alist.Count, ex);
+                }
+
                 alist.Add (element);
-                strXmlOut = GetElement (sXML, "searchResults", ref pos);
+                strXmlOut = ReadEntryXml (sXML, alist.Count, ref pos);
             }
 
             // If no elements were found, searchResults is left untouched, so a fresh object keeps
